Rules and TimeoutRules on MacroAfterPreviousRule accept any IDictionary&lt;ushort, object&gt;, but only one dictionary type really works. With any other type assigned, saving the rule to XML, loading it from XML, or comparing it with an otherwise equal rule throws InvalidCastException. A failed save also leaves a half-written element behind.

All three operations should work whatever dictionary type the caller assigns. The assigned instance must stay in place, and loading must fill that same instance, so a dictionary that rejects changes still cannot be loaded into. The XML format, and behaviour with the default dictionaries, must not change.

The two properties promise more than the class delivers. Rules and TimeoutRules are declared as IDictionary&lt;ushort, object&gt; with public setters, so the compiler accepts a plain Dictionary or a SortedDictionary without complaint. The XML methods and Equals then cast the value back to VarietyDictionary&lt;ushort, object, MacroRuleXmlAdapter&gt;. The header comment even documents the resulting InvalidCastException, which tells me it is a known trap and not a deliberate contract.

The failure is also late. The assignment succeeds, and the exception appears only when somebody saves, loads or compares the rule, possibly far from the code that chose the dictionary. Other code in the program reads children through the interface, as in rule.Rules[place.Value] and rule.TimeoutRules[place.Value]. That kind of access works with any dictionary, so a rule can look healthy for a long time.

Take a rule with Path "M" whose Rules is a plain Dictionary holding one child under key 3. Today DumpDataToXml writes the Path element, opens the Rules element, and then fails on the cast. The caller gets InvalidCastException and a writer with an open Rules element, so whatever is being saved is damaged as well. With the new code the same call writes Path, a Rules element containing the entry for key 3, then TimeoutRules and Timeout, exactly in the present order.

Equals is inconsistent in a quieter way. If two rules differ in Path or Timeout, it returns false before it reaches a cast, so a plain Dictionary does no harm. If those two fields match, for example both Path "M" and both Timeout zero, a cast throws as soon as either side holds a plain Dictionary in Rules. The same pair of dictionary types therefore gives either an answer or an exception, depending on unrelated fields. After the change the comparison reaches VarietyDictionary.Equals in every such case.

One obvious fix is to convert in the setters, so that the class always stores a VarietyDictionary. I decide against it because it silently detaches the rule from the caller's object. Somebody who assigns a dictionary and later adds a child through their own reference has that child in the rule today, and would lose it. It could also change the order in which children are enumerated, for instance when a caller picks a SortedDictionary on purpose. Narrowing the property type is worse, since the properties implement IMacroAfterPreviousRule and other files depend on that shape.

Instead I convert at the point of use. AsVarietyDictionary returns its argument directly when it already is the right VarietyDictionary, and otherwise builds a temporary one with the same keys and the same child objects. Nothing is cloned, so the cost for a foreign dictionary is one pass over its entries per operation, plus a clear and a copy back when loading, and the default dictionaries pay only a type test. The XML and equality logic stays in VarietyDictionary, which matters because I do not want a second implementation of the stored format here.

Writing is the simplest user of this. WriteRuleSet takes the element name and the dictionary, converts first, and only then opens the element. The element names remain "Rules" and "TimeoutRules", and the content still comes from VarietyDictionary.WriteXml, so saved files look as they do now. Converting before WriteStartElement also means that a problem while copying cannot leave the element open.

Loading needs more care, because a temporary copy filled from XML is useless unless its content gets back to the rule. ReadRuleSet runs ReadXml on the converted dictionary. If that is the very instance the rule holds, the work is finished, as it is today. Otherwise it clears the caller's dictionary and copies the loaded entries into it. The instance stays the same, so any reference the caller keeps sees the loaded children.

I start the load from a copy of the existing entries, not from an empty dictionary, on purpose. What ReadXml does with entries that are already there is its own decision: it probably adds to them, but that still has to be checked in VarietyDictionary. Suppose the assigned SortedDictionary holds key 1 and the XML section holds key 2. Today the cast throws before anything is read. With the new code the result is whatever a VarietyDictionary with key 1 would end up with, so both keys are present if ReadXml adds. Clearing before copying back keeps this true even if ReadXml drops old entries.

This order has a useful side effect on failure. If ReadXml throws on malformed content, the caller's foreign dictionary has not been touched yet, because Clear comes after the read. For a VarietyDictionary nothing changes: it is filled in place, so whatever ReadXml leaves behind on failure is still what the rule holds.

Null deserves a look, since the setters allow it. A cast of null succeeds today, and the following call on it raises NullReferenceException. On the other side of Equals, a null dictionary is simply passed as the argument. AsVarietyDictionary returns null for null, so both outcomes stay as they are. I do not want this change to decide what a missing rule set means.

A dictionary that refuses modification is the one case that cannot fully work. It can be saved and compared, because both only read from it. Loading into it fails at Clear, usually with NotSupportedException, where today it fails with InvalidCastException. That is an honest error, since replacing the instance behind the caller's back would contradict the rule that the assigned object stays in place. The remarks on the two properties state that loading goes into the assigned instance.

The header comment has to change too, because its last sentence would otherwise describe an exception that no longer occurs. I keep the fact that the constructors create VarietyDictionary instances and explain the temporary copy instead. The comments inside DumpDataToXml about element order, and inside Equals about the comparison going through VarietyDictionary.Equals, remain correct as they stand.

Tests should pin down the promise from the caller's side. A rule with plain dictionaries in both properties should produce the same XML as a rule with default dictionaries and the same children. Loading that XML into a rule with assigned SortedDictionary instances should leave those same instances in place, filled with the expected keys. Equality should hold in both directions between a plain and a default rule with equal children, and fail when one child differs. I would also keep a round trip with default dictionaries, to show that the common path is unaffected.

@@ -4,8 +4,9 @@
  * recursively. FindActions collects matching actions depth first, and ResetPaths pushes path
  * strings down the tree. Clone, the XML methods and Equals each cover Path, Timeout and both
  * dictionaries. Both dictionaries are created as VarietyDictionary with MacroRuleXmlAdapter, and
- * the XML and Equals code casts them back to that type. Assigning another IDictionary type to
- * Rules or TimeoutRules therefore makes those casts throw InvalidCastException.
+ * that type does the XML and comparison work. Any other IDictionary type may be assigned to Rules
+ * or TimeoutRules as well. The XML and Equals code then works on a temporary VarietyDictionary
+ * with the same entries, and the assigned instance stays in the property.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
     public class MacroAfterPreviousRule : MacroRule, IMacroAfterPreviousRule
     {
         /// <impl_for>IMacroAfterPreviousRule.Rules</impl_for>
+        /// <remarks>
+        /// Any IDictionary type may be assigned. The assigned instance is kept, not copied, and
+        /// TakeDataFromXml loads into that same instance, so it must be modifiable for loading.
+        /// </remarks>
         public IDictionary<ushort, object> Rules { get; set; }
 
         /// <impl_for>IMacroAfterPreviousRule.TimeoutRules</impl_for>
+        /// <remarks>
+        /// Any IDictionary type may be assigned, under the same terms as for Rules.
+        /// </remarks>
         public IDictionary<ushort, object> TimeoutRules { get; set; }
 
         /// <impl_for>IMacroAfterPreviousRule.Timeout</impl_for>
@@ -125,6 +133,71 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives a rule set as the VarietyDictionary that can read, write and compare it.
+        /// </summary>
+        private static VarietyDictionary<ushort, object, MacroRuleXmlAdapter> AsVarietyDictionary(IDictionary<ushort, object> rules)
+        {
+            // A set that already has the right type is returned itself, and null stays null. Any
+            // other dictionary is copied entry by entry. The copy shares the child rules with the
+            // source, so it is meant for temporary use only.
+            if (rules == null || rules is VarietyDictionary<ushort, object, MacroRuleXmlAdapter>)
+                return (VarietyDictionary<ushort, object, MacroRuleXmlAdapter>)rules;
+
+            VarietyDictionary<ushort, object, MacroRuleXmlAdapter> copy = new VarietyDictionary<ushort, object, MacroRuleXmlAdapter>();
+            CopyRules(rules, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds every entry of source to target. The child rules are shared, not cloned.
+        /// </summary>
+        private static void CopyRules(IDictionary<ushort, object> source, IDictionary<ushort, object> target)
+        {
+            foreach (KeyValuePair<ushort, object> kvp in source)
+                target.Add(kvp.Key, kvp.Value);
+        }
+
+        /// <summary>
+        /// Reads one rule set element from the reader into the given dictionary.
+        /// </summary>
+        private static void ReadRuleSet(XmlReader reader, IDictionary<ushort, object> rules)
+        {
+            // The converted set starts with the entries that are already there, so ReadXml treats
+            // them the same way for every dictionary type.
+            VarietyDictionary<ushort, object, MacroRuleXmlAdapter> loaded = AsVarietyDictionary(rules);
+            loaded.ReadXml(reader);
+
+            if (object.ReferenceEquals(loaded, rules))
+                return;
+
+            // The caller's dictionary is changed only after the whole element was read, so a
+            // failure in ReadXml leaves it as it was.
+            rules.Clear();
+            CopyRules(loaded, rules);
+        }
+
+        /// <summary>
+        /// Writes one rule set as an element with the given name.
+        /// </summary>
+        private static void WriteRuleSet(XmlWriter writer, string elementName, IDictionary<ushort, object> rules)
+        {
+            // The conversion comes first, so a failure there does not leave an open element.
+            VarietyDictionary<ushort, object, MacroRuleXmlAdapter> content = AsVarietyDictionary(rules);
+
+            writer.WriteStartElement(elementName);
+            content.WriteXml(writer);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Compares two rule sets by VarietyDictionary.Equals, whatever their dictionary types.
+        /// </summary>
+        private static bool RuleSetsEqual(IDictionary<ushort, object> left, IDictionary<ushort, object> right)
+        {
+            return AsVarietyDictionary(left).Equals(AsVarietyDictionary(right));
+        }
+
         /// <impl_for>IMacroRule.TakeDataFromXml</impl_for>
         /// <seealso cref="IMacroRule.TakeDataFromXml"/>
         /// <seealso cref="IMacroAfterPreviousRule.TimeoutRules"/>
@@ -139,9 +212,9 @@
                 if (reader.Name == "Path")
                     Path = reader.ReadElementString("Path");
                 else if (reader.Name == "Rules")
-                    ((VarietyDictionary<ushort, object, MacroRuleXmlAdapter>)Rules).ReadXml(reader);
+                    ReadRuleSet(reader, Rules);
                 else if (reader.Name == "TimeoutRules")
-                    ((VarietyDictionary<ushort, object, MacroRuleXmlAdapter>)TimeoutRules).ReadXml(reader);
+                    ReadRuleSet(reader, TimeoutRules);
                 else if (reader.Name == "Timeout")
                     Timeout = TimeSpan.Parse(reader.ReadElementString("Timeout"));
                 else
@@ -156,12 +229,8 @@
             // Writes Path, Rules, TimeoutRules and Timeout in that order. The reader accepts any
             // order, so this order only matters to other consumers of the XML.
             writer.WriteElementString("Path", Path);
-            writer.WriteStartElement("Rules");
-            ((VarietyDictionary<ushort, object, MacroRuleXmlAdapter>)Rules).WriteXml(writer);
-            writer.WriteEndElement();
-            writer.WriteStartElement("TimeoutRules");
-            ((VarietyDictionary<ushort, object, MacroRuleXmlAdapter>)TimeoutRules).WriteXml(writer);
-            writer.WriteEndElement();
+            WriteRuleSet(writer, "Rules", Rules);
+            WriteRuleSet(writer, "TimeoutRules", TimeoutRules);
             writer.WriteElementString("Timeout", Timeout.ToString());
         }
 
@@ -178,8 +247,8 @@
             if(otherRule == null) return false;
             if(Path != otherRule.Path) return false;
             if(!Timeout.Equals(otherRule.Timeout)) return false;
-            if(!((VarietyDictionary<ushort, object, MacroRuleXmlAdapter>)Rules).Equals((VarietyDictionary<ushort, object, MacroRuleXmlAdapter>)otherRule.Rules)) return false;
-            if(!((VarietyDictionary<ushort, object, MacroRuleXmlAdapter>)TimeoutRules).Equals((VarietyDictionary<ushort, object, MacroRuleXmlAdapter>)otherRule.TimeoutRules)) return false;
+            if(!RuleSetsEqual(Rules, otherRule.Rules)) return false;
+            if(!RuleSetsEqual(TimeoutRules, otherRule.TimeoutRules)) return false;
 
 
             return true;
